The 6x6 respin slot can only be built with one fixed symbol set. The wild, bonus, character and low icon ids are literals, and the wild and bonus ids are each repeated in several settings that have to agree. A game with the same rules but different symbol numbering cannot reuse the builder.

Let whoever creates the builder supply those four groups of ids, and have every dependent setting follow them. A set that uses the same id twice should be refused on creation with an argument error. Creating the builder without arguments must give exactly today's slot.

The builder writes its symbol ids straight into the parameter objects and components. The reel parameters get `WildId = 2`, `BonusId = 1` and the characters 3, 4, 5, 6. The slot parameters get the low icons 10 to 13, a `Symbol(1, 2, 1)` super symbol and an `IconDescr(2, 1)` wild icon. The draw order list starts with 1, and the scatter bonus is made with `WithId(1)`. None of this can be influenced from outside, so a slot with the same mechanics and other symbol numbers would need its own copy of the builder.

The repetition is the more awkward half. The bonus id appears to stand in four places: `BonusId`, the first argument of `Symbol`, the head of the draw order list and `WithId`. The wild id stands in `WildId` and as the first argument of `IconDescr`. If somebody changed only `BonusId` to 16, the scatter component would still be bound to 1, and nothing here would complain. I read the leading 1 in `Symbol(1, 2, 1)` and in the draw order as the bonus id because it matches `BonusId` and sits where an id would sit. That is probably right, but the signature of `Symbol` is worth a check.

I want the ids to live in one place per role, and every setting to read them from there. Four values cover it: wild id, bonus id, character ids and low icon ids. The respinned reels 3, 4, 5 are reel positions rather than symbols, and the 6x6 grid is the nature of this slot, so both remain literals. The same goes for 121 and 16 to 20 in the draw order: I do not know which role they play, so I prefer to keep them fixed rather than invent a parameter for them.

A constructor that takes the four values is the right entry point. Settable properties would allow a change after `GetSlotParameters` has already handed out its objects, leaving the scatter component and the reel parameters with different ids. A protected virtual member per id would force a subclass for each numbering, which is heavy for plain data. With readonly fields the set is fixed from the moment the builder exists.

`SlotGameFactory` creates the builder with `new Slot106Builder()`, and that has to keep compiling and giving the same slot. Declaring a constructor with arguments removes the implicit default one, so I declare an empty public one next to it. The standard ids go into field initialisers instead of that constructor's body. In C# those run before the base constructor, so even if the base class calls one of the hooks during construction, the standard path sees 2 and 1 and not zeros.

On the standard path the values come out as they do now: `WildId` 2, `BonusId` 1, characters 3, 4, 5, 6, low icons 10, 11, 12, 13, a draw order of 1, 121, 16, 17, 18, 19, 20 and a scatter id of 1. Take instead wild 22, bonus 16, characters 23 to 26 and low icons 30 to 33. Today there is no way to ask for that, and the literals give bonus 1 everywhere. Afterwards `BonusId`, the super symbol and the scatter all carry 16, and `WildId` and the wild icon carry 22.

That second example exposes an edge case in the draw order. Simply putting the bonus id in front of the fixed ids would give 16, 121, 16, 17, 18, 19, 20, with 16 listed twice, and I cannot tell how the draw order component treats a repeat. So I start from the fixed ids, remove the bonus id if it is among them, and insert it at the front. The result is 16, 121, 17, 18, 19, 20. For bonus 1 the removal finds nothing and the order is today's.

Supplied ids also make a contradictory set possible. With wild 2 and bonus 2, one symbol would be both a wild and the scatter, and the slot would misbehave only once it spins. The constructor therefore collects all ids and throws an `ArgumentException` at the first repeat, naming the argument that brought it; here that is `bonusId`, with the message "Symbol id 2 is used more than once." A repeat inside the character list is refused in the same way. This needs `using System;`.

Lists need a little care as well. The constructor copies what it is given, so a caller who later alters their own list does not alter the slot. `GetSlotParameters` copies again for `Characters` and `LowIcons`, because today each call creates fresh lists, and a component that modified its list must not affect the next call.

Tests should pin the standard values from the parameterless constructor, including the full draw order, then a custom set where every bonus and wild setting follows the arguments, the draw order with bonus 16, and the refusal of a clash between any two roles. What still has to be checked is whether the slot's own components keep symbol numbers of their own; if one does, a custom set would need that component to follow too. The standard slot is unaffected by that question.

@@ -6,6 +6,7 @@
  * footer hook creates the total-win animation component that the footer is built with and that
  * BuildAdditionalComponents later adds to the list, so that order matters too.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -32,6 +33,50 @@
 		private RobinHoodReelParams _reelParameters;
 		private TotalWinAnimationComponent _totalWinAnimationComponent;
 
+		// The initialisers hold the standard symbol set; the constructor with arguments replaces it.
+		private readonly int _wildId = 2;
+		private readonly int _bonusId = 1;
+		private readonly List<int> _characterIds = new List<int>() { 3, 4, 5, 6 };
+		private readonly List<int> _lowIconIds = new List<int>() { 10, 11, 12, 13 };
+
+		/// <summary>
+		/// Builds the slot with its standard symbol set.
+		/// </summary>
+		public Slot106Builder()
+		{
+		}
+
+		/// <summary>
+		/// Builds the same slot with other symbol ids. Every id may be used only once across all
+		/// four arguments, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public Slot106Builder(int wildId, int bonusId, IEnumerable<int> characterIds, IEnumerable<int> lowIconIds)
+		{
+			_wildId = wildId;
+			_bonusId = bonusId;
+			_characterIds = new List<int>(characterIds);
+			_lowIconIds = new List<int>(lowIconIds);
+
+			var usedIds = new HashSet<int>() { _wildId };
+			ClaimSymbolId(usedIds, _bonusId, "bonusId");
+			foreach (var id in _characterIds)
+			{
+				ClaimSymbolId(usedIds, id, "characterIds");
+			}
+			foreach (var id in _lowIconIds)
+			{
+				ClaimSymbolId(usedIds, id, "lowIconIds");
+			}
+		}
+
+		private static void ClaimSymbolId(HashSet<int> usedIds, int id, string paramName)
+		{
+			if (!usedIds.Add(id))
+			{
+				throw new ArgumentException("Symbol id " + id + " is used more than once.", paramName);
+			}
+		}
+
 		protected override FooterComponent BuildFooterComponent()
 		{
 			_totalWinAnimationComponent = new TotalWinAnimationComponent();
@@ -46,10 +91,10 @@
 		{
 			_reelParameters = new RobinHoodReelParams
 			{
-				Characters = new List<int>() { 3, 4, 5, 6 },
+				Characters = new List<int>(_characterIds),
 				RespinnedReels = new List<int>() { 3, 4, 5 },
-				WildId = 2,
-				BonusId = 1
+				WildId = _wildId,
+				BonusId = _bonusId
 			};
 			// The slot parameters wrap the reel parameters just built, so both refer to the same
 			// reel object.
@@ -57,9 +102,9 @@
 			{
 				SlotRows = 6,
 				SlotColumns = 6,
-				SuperSymbols = new List<Symbol>() { new Symbol(1, 2, 1) },
-				LowIcons = new List<int>() { 10, 11, 12, 13 },
-				WildIcons = new List<IconDescr>() { new IconDescr(2, 1) }
+				SuperSymbols = new List<Symbol>() { new Symbol(_bonusId, 2, 1) },
+				LowIcons = new List<int>(_lowIconIds),
+				WildIcons = new List<IconDescr>() { new IconDescr(_wildId, 1) }
 			};
 
 			return _slotParameters;
@@ -83,7 +128,12 @@
 		{
 			_components.Add(new RespinStateMachineComponent());
 			_components.Add(new RobinHoodRespinsAnimationComponent(_reelParameters));
-			_components.Add(new UpperOrderedIconsDrawOrderComponent(new List<int>() { 1, 121, 16, 17, 18, 19, 20 }));
+			// The bonus symbol always leads the order and is listed only once, even if its id is
+			// one of the fixed ids.
+			var upperIcons = new List<int>() { 121, 16, 17, 18, 19, 20 };
+			upperIcons.Remove(_bonusId);
+			upperIcons.Insert(0, _bonusId);
+			_components.Add(new UpperOrderedIconsDrawOrderComponent(upperIcons));
 		}
 
 		protected override void BuildWildActivatorComponent()
@@ -116,7 +166,7 @@
 			// BuildFooterComponent is added last, and it would be null here if the footer hook had
 			// not run yet.
 			base.BuildAdditionalComponents();
-			_components.Add(new FreeSpinsOrMinigameScatterComponent(new RobinHoodScatterBonus(EventAggregator).WithId(1)));
+			_components.Add(new FreeSpinsOrMinigameScatterComponent(new RobinHoodScatterBonus(EventAggregator).WithId(_bonusId)));
 			_components.Add(new StickyIconComponent());
 			_components.Add(new RhombusSlotTouchHookComponent());
 			_components.Add(new RespinsFreeSpinsBgSoundComponent("play", "stop", new[] { "fs_bg_sound" }));
